The two absence queries, the plain details one and the one that filters by approval state, each build their own employee filter. The rules for picking between an id list, an employee number list and an HR number list are copied in both, and so is the clean-up of the id list before it is quoted. Any change to how one of these filters is chosen or quoted has to be made twice, and the two copies can drift apart. The filter should be decided in one place and give exactly the same SQL as today.

Both getEmployeesAbsencesDetails and getEmployeesAbsencesDetailsWithStates start by working out whereString. The first method checks idEmployees and then number. The second checks idEmployees, then number, then rhNumber. Whichever value is non-empty first becomes an "AND e.<column> in (...)" clause built by ToSqlInList. The id branch in both methods first sends the list through SharedUtils.CheckGuidStartAndEndChars and writes the result back into the idEmployees parameter. After that only the ToSqlInList call reads the parameter, and the queries use only whereString. The duplication is real. The first method's branches are a prefix of the second method's, character for character, apart from a comment.

I want a single private static helper, BuildEmployeeFilter(idEmployees, number, rhNumber), that returns the clause or an empty string. It keeps the same precedence: ids, then number, then HR number. The first method passes null for rhNumber. String.IsNullOrEmpty(null) is true, so that branch can never fire there, and the first method keeps its two-filter behaviour. The second method passes all three. The department condition stays where it is, appended with += after the helper returns. It is an additional condition, not one of the exclusive alternatives, so it does not belong inside the helper.

Another option is to go further and collapse the nine nearly identical SELECT texts in the state switch into a shared prefix plus per-case conditions. That is the larger duplication in this class. But it touches every branch and the UNION in case 7, and it moves a lot of SQL that callers depend on row for row. Settling the employee filter first is small, easy to check, and removes the part that is literally shared between two public methods. The switch can be tackled separately.

The helper returns early from each branch instead of assigning to a local. That reads more simply and makes the exclusivity obvious. It calls SharedUtils.CheckGuidStartAndEndChars inline on the id list instead of reassigning the parameter. Since the parameter was read after the reassignment only by ToSqlInList, nothing downstream changes. The comment about CheckGuidStartAndEndChars feeding ToSqlInList moves into the helper. The existing comments above whereString in both methods still describe what happens: ids win over number, and in the second method number wins over rhNumber. I keep them above the new one-line assignments.

Take the state method with idEmployees null, number "12, 15" and rhNumber "900". Today the id branch is skipped, the number branch sets whereString to "AND e.number in ('12','15')", and the rhNumber branch is never reached because it is an else-if. With the helper, the first check fails, the second returns that same string, and the third is never evaluated. If idDepartment is "d1", the result becomes "AND e.number in ('12','15') AND e.idDepartment = 'd1' " in both cases, because the append line is untouched.

For the plain details method with idEmployees "a,b" and number "7", the current code produces "AND e.idEmployees in (...)" from whatever CheckGuidStartAndEndChars returns for "a,b", and ignores the number. The helper makes the same call on the same text and returns the same clause. With both lists empty, both versions give "" and the query returns every employee's absences in the range. The whitespace matters too. The state method's department clause starts with a space, and the helper's clauses start with "AND" with no leading space. Those texts are unchanged, so the spacing the SQL sees is identical.

The edge cases are the null and empty combinations. An empty idEmployees with a non-empty number must still fall through to number. A whitespace-only idEmployees is not empty under IsNullOrEmpty, so it still takes the id branch, exactly as today. Making the helper static is fine because it only calls ToSqlInList, which is static, and SharedUtils, which is presumably used statically everywhere here. The call style SharedUtils.CheckGuidStartAndEndChars(...) matches how the file already calls it.

A test should pin down the exact whereString for each precedence combination: ids only, number only, rhNumber only, ids with number, number with rhNumber, and none. It should also check that the plain details method never produces an rhEmployeeNumber clause. The department suffix should be checked on top of each one, and with no employee filter at all. Comparing the full query text before and after for a handful of such inputs would confirm that nothing callers receive changes.

@@ -31,18 +31,7 @@
 
             // Only one of the two filters is used, and ids win: with idEmployees = "a,b" and
             // number = "7" the clause is built from "a,b" alone and the number is ignored.
-            String whereString = "";
-            if (!String.IsNullOrEmpty(idEmployees))
-            {
-                // The text returned by CheckGuidStartAndEndChars is what ToSqlInList splits on
-                // commas and quotes item by item.
-                idEmployees = SharedUtils.CheckGuidStartAndEndChars(idEmployees);
-                whereString = string.Format("AND e.idEmployees in ({0})", ToSqlInList(idEmployees));
-            }
-            else if (!String.IsNullOrEmpty(number))
-            {
-                whereString = string.Format("AND e.number in ({0})", ToSqlInList(number));
-            }
+            String whereString = BuildEmployeeFilter(idEmployees, number, null);
             // SET dateformat ymd makes SQL Server read the date literals as year-month-day.
             // BETWEEN is inclusive at both ends and tests only a.startDate. An absence that starts
             // the day before startDate and runs into the range is therefore not returned.
@@ -352,20 +341,7 @@
         {
             // The employee filters are exclusive in the order ids, then number, then rhNumber. If
             // both number and rhNumber are given, only number is used.
-            String whereString = "";
-            if (!String.IsNullOrEmpty(idEmployees))
-            {
-                idEmployees = SharedUtils.CheckGuidStartAndEndChars(idEmployees);
-                whereString = string.Format("AND e.idEmployees in ({0})", ToSqlInList(idEmployees));
-            }
-            else if (!String.IsNullOrEmpty(number))
-            {
-                whereString = string.Format("AND e.number in ({0})", ToSqlInList(number));
-            }
-            else if (!String.IsNullOrEmpty(rhNumber))
-            {
-                whereString = string.Format("AND e.rhEmployeeNumber in ({0})", ToSqlInList(rhNumber));
-            }
+            String whereString = BuildEmployeeFilter(idEmployees, number, rhNumber);
 
             // The department condition is added on top of whichever employee filter was chosen. It
             // may also stand alone, which is why it starts with a space.
@@ -598,6 +574,27 @@
         }
 
         /// <summary>
+        /// Builds the employee part of the absence queries' WHERE clause. Only the first non-empty
+        /// filter is used, in the order ids, then number, then HR number. With none of them the
+        /// result is empty and every employee matches.
+        /// </summary>
+        private static String BuildEmployeeFilter(String idEmployees, String number, String rhNumber)
+        {
+            // The text returned by CheckGuidStartAndEndChars is what ToSqlInList splits on
+            // commas and quotes item by item.
+            if (!String.IsNullOrEmpty(idEmployees))
+                return string.Format("AND e.idEmployees in ({0})", ToSqlInList(SharedUtils.CheckGuidStartAndEndChars(idEmployees)));
+
+            if (!String.IsNullOrEmpty(number))
+                return string.Format("AND e.number in ({0})", ToSqlInList(number));
+
+            if (!String.IsNullOrEmpty(rhNumber))
+                return string.Format("AND e.rhEmployeeNumber in ({0})", ToSqlInList(rhNumber));
+
+            return "";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit between quotes in a SQL literal: O'x
         /// becomes O''x. Null passes through as null.
         /// </summary>
